CreateStage in the challenge stage manager only works properly once per scene. If it is called again, for a retry or the next stage, the earlier stage stays in the world beside the new one. The desk colliders, desk end point and shooting range can also keep what the earlier stage gave them.

Make it safe to build a stage repeatedly. After each call there should be exactly one live stage, and the desks and range should match that stage alone, whatever was built before. The first build in a scene must behave exactly as it does today.

CreateStage is written as a one-way setup. It assigns a fresh instance to challengeStage and then adjusts scene objects from the flags on that instance. Several adjustments assume that the scene objects still have the state they were saved with, which holds for the first call only. Nothing in the method deals with a challengeStage that already exists or with scene values that an earlier stage has altered.

The most obvious effect is the instance itself. The assignment from Instantiate overwrites the only reference the manager has, so the first stage remains under the creation anchor with nothing left here that can reach it. Its objects would share the space with those of the new stage, while every query, GetObj included, would answer for the new stage only. Anything the player hits in the old stage would be unknown to the manager.

The scene objects fail more quietly. When both desks are present, the front and back colliders are disabled and the wide one is enabled. The other branch only disables the wide one and never gives the separate colliders back. The range is moved when isNear is set, and no branch moves it back. The desk end point is written when a desk flag is set, yet nothing returns it to zero, so its comment about staying zero is only reliable on the first build.

Take a first stage with isDeskNear, isDeskFar and isNear all true, followed by one with only isDeskNear true. Under the present lines the second call turns deskColliderWide off, while the front desk's collider is still disabled from the first call, so the only desk in use has no enabled box collider out of these three. The range also stays at (0, 7.302, -0.65), though the second stage is not flagged near. Under the new lines the front collider returns to the enabled state the scene gave it, the wide one is off, and the range goes back to its scene position.

A second example is a stage with the far desk followed by one with no desk at all. Today DeskEndPoint still returns the far desk's position after the second call. With the change it returns Vector3.zero, as it does when the same stage is built first. This matters because ChallengeGameManager compares a ball position's z with DeskEndPoint.z, so a stale value would shift that decision without any visible error.

I want every build to start from the scene's own values instead of undoing what the previous stage did. Undoing would need an inverse for each flag and would break as soon as a new flag was added without one. Saving the base values once and computing each setting from them plus the current flags means the result depends only on the stage being built. The collider block then becomes three plain assignments with no branch that can forget a case.

The simpler alternative is to force both separate colliders on whenever there are fewer than two desks. I reject it because the existing comment says that they are left as they are in that case, so a collider disabled in the scene stays disabled today. Forcing it on would change the first build. Saving each enabled state and combining it with the both-desks condition keeps that behaviour exactly. The same goes for the range: I cannot write down a default position as a literal, since the real one belongs to the scene, so it has to be read from the transform.

The moment of saving matters. It has to happen before the first stage changes anything and never again, because on later calls the objects hold the previous stage's values. I do it at the top of CreateStage behind a flag rather than in Awake. The singleton base class probably has its own Awake, and hiding it could break the Instance lookup. Doing it in CreateStage also means that anything which positions the range before the first build is still respected, as it is now.

Removing the old stage has a timing trap. Destroy only takes effect at the end of the frame, so for the rest of that frame the old colliders would overlap the new objects. I therefore deactivate the old stage's game object before destroying it. I also clear the reference, so that if fetching or instantiating the next prefab fails, the manager is not left pointing at a stage that is about to disappear. On the first call the reference is null and the removal step does nothing beyond setting an end point that is already zero.

One small difference is that the front and back BoxCollider components are now looked up on every first build, not only when both desks are shown. If a desk had no such component, a single-desk stage would now fail where it did not before. The both-desks branch already dereferences both of them without a check, so the scene has probably always had them, but the scene should be checked. I also rely on ChallengeStage being a component with a game object, which its use as an instantiated prefab with a parent strongly suggests.

Callers need no change, as the signature of CreateStage, the DeskEndPoint property and the query methods all stay. MainStageManager reads isNear from GetStage(), and whatever it sets up from that is probably done once. Whoever starts using repeated builds has to check that it runs again as well. The same caution applies to any code that holds on to a ChallengeStage or one of its objects across a rebuild, since those references will be to destroyed objects.

A play mode test should build the both-desks near stage and then a stage with a single desk and no near flag, and compare the collider states, DeskEndPoint and range position with a fresh scene that builds only the second one. It should also wait a frame and check that the creation anchor has a single stage beneath it. A repeat of the same stage twice is worth pinning too, because a wrong save on the second call would show up there as a disabled collider being taken for the base state once a later stage has one desk.

@@ -1,8 +1,9 @@
 /*
  * Builds the current challenge stage and answers questions about it. CreateStage instantiates the
  * prefab for the saved area and stage under the creation anchor. It then sets the desks,
- * colliders, desk end point and shooting range from the stage's flags. Every other query delegates
- * to that instance, so CreateStage must run first.
+ * colliders, desk end point and shooting range from the stage's flags. It may be called again: the
+ * earlier stage is removed and nothing it set carries over. Every other query delegates to the
+ * current instance, so CreateStage must run first.
  */
 using UnityEngine;
 
@@ -32,7 +33,7 @@
 	[SerializeField, Header("机の終点位置（奥の机）")]
 	Transform deskEnd_Far;
 	/// <summary>
-	/// Stays zero if the stage shows no desk.
+	/// Zero if the current stage shows no desk.
 	/// </summary>
 	Vector3 deskEndPoint = Vector3.zero;
 	public Vector3 DeskEndPoint { get { return deskEndPoint; } }
@@ -40,10 +41,23 @@
 	[SerializeField,Header("ArcheryField_Base")]
 	GameObject shootRange;
 
+	/// <summary>
+	/// True once the scene's own values below are saved. They are the base for every stage.
+	/// </summary>
+	bool isSceneValueSaved;
+	BoxCollider deskColliderFront;
+	BoxCollider deskColliderBack;
+	bool isDeskColliderFrontBase;
+	bool isDeskColliderBackBase;
+	Vector3 shootRangeBasePos;
+
 	int serveMachineNo;
 
 	public void CreateStage()
 	{
+		SaveSceneValue();
+		RemoveStage();
+
 		// ステージ生成
 		challengeStage = Instantiate(
 			SingletonCustom<ChallengeStageData>.Instance.GetStagePrefab(GameSaveData.GetSelectChallengeAreaNo(), 
@@ -55,17 +69,11 @@
 
 		// With both desks, their separate colliders are switched off in favour of the single wide
 		// collider. With one desk or none, the wide collider is off and the individual colliders
-		// are left as they are.
-		if (challengeStage.isDeskNear && challengeStage.isDeskFar)
-		{
-			deskObject_Front.GetComponent<BoxCollider>().enabled = false;
-			deskObject_Back.GetComponent<BoxCollider>().enabled = false;
-			deskColliderWide.enabled = true;
-		}
-		else
-		{
-			deskColliderWide.enabled = false;
-		}
+		// have the state the scene gave them.
+		bool isDeskBoth = challengeStage.isDeskNear && challengeStage.isDeskFar;
+		deskColliderFront.enabled = isDeskColliderFrontBase && !isDeskBoth;
+		deskColliderBack.enabled = isDeskColliderBackBase && !isDeskBoth;
+		deskColliderWide.enabled = isDeskBoth;
 
 		if (challengeStage.isDeskNear)
 		{
@@ -78,11 +86,8 @@
 			deskEndPoint = deskEnd_Far.transform.position;
 		}
 
-		// Only stages flagged near move the range. Other stages leave its position unchanged.
-		if(challengeStage.isNear)
-		{
-			shootRange.transform.localPosition = new Vector3(0f, 7.302f, -0.65f);
-		}
+		// Only stages flagged near move the range. Other stages have it where the scene put it.
+		shootRange.transform.localPosition = challengeStage.isNear ? new Vector3(0f, 7.302f, -0.65f) : shootRangeBasePos;
 	}
 
 	public bool IsAllObjStopOrDrop()
@@ -104,6 +109,40 @@
 		return challengeStage.clearType == _type;
 	}
 
+	/// <summary>
+	/// Saves the scene's own desk collider states and range position. Only the first call does so,
+	/// because later the objects hold what the previous stage set.
+	/// </summary>
+	void SaveSceneValue()
+	{
+		if (isSceneValueSaved)
+		{
+			return;
+		}
+		deskColliderFront = deskObject_Front.GetComponent<BoxCollider>();
+		deskColliderBack = deskObject_Back.GetComponent<BoxCollider>();
+		isDeskColliderFrontBase = deskColliderFront.enabled;
+		isDeskColliderBackBase = deskColliderBack.enabled;
+		shootRangeBasePos = shootRange.transform.localPosition;
+		isSceneValueSaved = true;
+	}
+
+	/// <summary>
+	/// Removes the stage built earlier, if any, and clears its desk end point.
+	/// </summary>
+	void RemoveStage()
+	{
+		deskEndPoint = Vector3.zero;
+		if (challengeStage != null)
+		{
+			// Destroy waits until the end of the frame, so the old objects are switched off now to
+			// keep them from touching the new stage.
+			challengeStage.gameObject.SetActive(false);
+			Destroy(challengeStage.gameObject);
+			challengeStage = null;
+		}
+	}
+
 	//--------------------------------------------------
 	public ChallengeObj GetObj(GameObject _obj)
 	{
